A settings search result row offers its label and explanation only as whole strings, so the results list cannot show the user which words of a row matched what they typed. This is most confusing when the hit comes from the explanation and the label looks unrelated. A row should be able to take the search text and present both its label and its explanation divided into matching and non-matching stretches, ignoring case and treating each typed word separately. This must stay right after a language change. Rows created without search text keep working, with nothing marked, and existing texts and accessible names stay as they are.

The row turns a hit into display texts. `Resolve` copies `Hit.Label` into `Label`, and localises the entry's explanation into `Explanation` or leaves it empty. Both come out as plain strings. The constructor takes a localiser, a hit and a rule flag, so the row never learns what the user typed. A view bound to it has nothing from which to emphasise the matching words.

The row is the right place to work this out, because it already owns the localised texts. If the view did the split, it would need the query plus both strings, and would have to redo the work whenever the language changes. Doing it in `Resolve`, straight after `Label` and `Explanation` are set, keeps the split tied to the strings it describes. I expect the base class announces refreshed texts after a resolve, since `Label` and `Explanation` have plain private setters, so the new properties should follow the same route; that still has to be checked.

The query comes in as a last constructor parameter with an empty default. The search view model creates rows with a localiser, a hit and a position test, and that call keeps compiling and gets unmarked text. It has to pass its query before users see any emphasis, and the view needs to draw the pieces; both are follow-up work outside this class. A settable query would suit long-lived rows, but the rows are built from a list of hits, so a value fixed at creation, like the rule flag, is simpler. The constructor comment has to say so for both values.

For the shape of the result I considered three strings: before, match and after. That handles only one match, while a query of two words can hit a label in two places. An ordered list of pieces, each with its text and a matched flag, covers any number of matches, and joining the pieces always gives back the full string. `Label` and `Explanation` stay beside the lists, so the accessible name is still built from `Label` and `Where` exactly as it is today.

Matching splits the query on whitespace, drops empty entries and looks for every occurrence of each word. I use an ordinal comparison that ignores case, because a match then has the same length as the word, which makes it safe to mark that many characters. A culture-aware comparison may match a stretch of another length and push the marking off. The search itself may match more loosely than this; in that case a row simply shows fewer marks, which does no harm.

Take the label "Notification sound" with the query "so NOT". At present the row gives only the string "Notification sound". With the change it also gives four pieces: "Not" matched, "ification " unmatched, "so" matched and "und" unmatched. The word order in the query does not matter, and the label's own capitals are kept because the pieces are cut from the label.

Overlaps are the case that tempts one into sorting and merging ranges. Marking characters in a boolean array and then cutting wherever the flag changes avoids that. With "Banana" and "an ana", the words cover overlapping positions, and the result is "B" unmatched followed by "anana" matched. The search resumes one character after each match start, so the overlapping occurrence of "ana" is found too. An empty explanation yields an empty list, and an empty or blank query yields one unmatched piece holding the whole text.

Tests should pin down the two examples above, the empty explanation, a blank query and a row built with three arguments. They should also check that the pieces join back to `Label` and `Explanation`, and that a row whose localiser switches language splits the new explanation rather than keeping the old pieces. A null query is a caller's mistake and is rejected in the same way as a null localiser or hit.

@@ -3,20 +3,27 @@
 
 namespace TalroVia.Presentation.Setup;
 
+/// <summary>A stretch of a result's text that either matches the search query or does not.</summary>
+public sealed record SettingsSearchTextSegment(string Text, bool IsMatch);
+
 /// <summary>One row in the settings search results.</summary>
 public sealed class SettingsSearchResultViewModel : LocalisedViewModel
 {
     private readonly ILocaliser localiser;
+    private readonly string query;
     private bool isSelected;
 
     /// <summary>
-    /// The rule flag is fixed at creation and not recomputed by Resolve.
+    /// The rule flag and the query are fixed at creation and not recomputed by Resolve.
+    /// An empty query marks nothing as matching.
     /// </summary>
-    public SettingsSearchResultViewModel(ILocaliser localiser, SettingsSearchHit hit, bool hasRuleAbove)
+    public SettingsSearchResultViewModel(ILocaliser localiser, SettingsSearchHit hit, bool hasRuleAbove, string query = "")
     {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(hit);
+        ArgumentNullException.ThrowIfNull(query);
         this.localiser = localiser;
+        this.query = query;
         Hit = hit;
         HasRuleAbove = hasRuleAbove;
         Label = hit.Label;
@@ -38,6 +45,12 @@
 
     /// <summary>Whether <see cref="Explanation"/> holds any text.</summary>
     public bool HasExplanation => Explanation.Length > 0;
+
+    /// <summary><see cref="Label"/> in order, cut where it starts or stops matching the query.</summary>
+    public IReadOnlyList<SettingsSearchTextSegment> LabelSegments { get; private set; } = Array.Empty<SettingsSearchTextSegment>();
+
+    /// <summary><see cref="Explanation"/> cut the same way, or no segments when it is empty.</summary>
+    public IReadOnlyList<SettingsSearchTextSegment> ExplanationSegments { get; private set; } = Array.Empty<SettingsSearchTextSegment>();
 
     /// <summary>The page title, or "page · tab" once a hit sits on a tabbed page.</summary>
     public string Where { get; private set; }
@@ -61,6 +74,9 @@
     {
         Label = Hit.Label;
         Explanation = Hit.Entry.Explanation is { } explanation ? localiser.Text(explanation) : string.Empty;
+        // These must follow the texts they are cut from.
+        LabelSegments = SplitByQuery(Label);
+        ExplanationSegments = SplitByQuery(Explanation);
         var tab = Hit.TabTitle;
         // Without a tab the page title stands alone. Otherwise the WhereTab template combines the
         // page and tab values.
@@ -68,4 +84,31 @@
         // This must follow Where, because the accessible name embeds it.
         AutomationName = localiser.Text(SetupSearchStringKeys.ResultName, new Dictionary<string, string> { ["label"] = Label, ["where"] = Where });
     }
+
+    private IReadOnlyList<SettingsSearchTextSegment> SplitByQuery(string text)
+    {
+        // Marking single characters lets overlapping words merge without any range handling.
+        var matched = new bool[text.Length];
+        foreach (var word in query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An ordinal match is always as long as the word itself.
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(matched, true, at, word.Length);
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var segments = new List<SettingsSearchTextSegment>();
+        var start = 0;
+        for (var end = 1; end <= text.Length; end++)
+        {
+            if (end < text.Length && matched[end] == matched[start]) continue;
+            segments.Add(new SettingsSearchTextSegment(text[start..end], matched[start]));
+            start = end;
+        }
+
+        return segments;
+    }
 }
